When the crystal count changes again before the previous change has finished counting, the two animations run at the same time on the same counter. The number jumps by uneven steps, the scale pops overlap, and a gain and a loss raised together make the number wobble up and down at once. Changes that arrive while a count is still running should wait their turn and play one after another, in the order they were raised, each with its own timing. Disabling the counter should drop whatever is still waiting, as it does today.

Today `CrystalsAquired` checks that the object is active and then calls `StartCoroutine` for every non-zero amount it receives. Each call starts a new `CrystalsPositive` or `CrystalsNegative` coroutine, and every one of them changes the shared `currentAmount`, rewrites the texts and restarts the scale pop on `textsContainer`. The comment there admits it: events that overlap run side by side on the same counter. Nothing ties two coroutines together, so their steps interleave purely by timing.

Take `aquireTime` at 0.4 and a +3 followed half a second later by a +2. The +3 steps at 0, 0.4 and 0.8 seconds. The +2 steps at 0.5 and 0.9. The counter ends at the right value, but it climbs by ones at irregular gaps. Around 0.8 to 0.9 it moves twice in a tenth of a second, and each pop cuts off the one before it. A +3 and a -3 raised in the same frame are worse. The gain steps every 0.4 seconds, while the loss, which shares `aquireTime` as a total, steps every 0.4 / 3 seconds. The number drops to two below its start before it climbs back, so for a moment the player sees a loss that never happened.

I want one thing counting at a time. Amounts that arrive while a count runs go into a `Queue<float>` and are played in arrival order. Each amount keeps the timing its own coroutine gives it today. `System.Collections.Generic` is already imported, so the queue needs no new using. A single runner coroutine, `ProcessPending`, dequeues amounts and yields the existing `CrystalsPositive` or `CrystalsNegative` enumerator for each one. Unity runs a yielded `IEnumerator` as a nested coroutine and resumes the outer one when it finishes. So the per-step code stays exactly as it is: one increment or decrement, `UpdateTexts`, the pop and the wait.

The code suggests another way: keep a target value and have one coroutine step `currentAmount` toward it. That merges a +3 and a -3 into no movement at all. It also throws away the per-event timing, where a gain takes `aquireTime` per crystal and a loss spreads `aquireTime` over the whole amount. With a single target there is no single amount left to divide by. The queue keeps both rules intact and only changes when each amount starts. I could also stop the running coroutine and start the new one from wherever the counter stands. That would still drop the unfinished steps of the earlier amount, and the counter would end on the wrong number.

The runner is stored in a `Coroutine` field and is null whenever nothing is counting. `CrystalsAquired` enqueues and starts the runner only when that field is null. The runner sets it back to null after the queue is empty. Order matters here. `StartCoroutine` runs the coroutine up to its first yield before it returns. If the runner could finish without ever yielding, it would null the field first, and then the return value would overwrite it with a dead handle. After that no later event could ever start a runner. That cannot happen as long as every enqueued amount yields at least once. A positive amount always enters its loop, because i = 0 is less than any amount above zero. A negative amount does the same, since `Mathf.Abs` of it is above zero.

The filter is where this needs care. I write the accepting condition as `amount > 0 || amount < 0` rather than `amount != 0`. NaN fails both comparisons today and does nothing. With `!=` it would be enqueued, produce a loop that never runs, and risk exactly the stuck handle described above. Zero and NaN stay ignored, as they are now.

Two events raised in the same frame behave correctly. The first enqueues, starts the runner, and the runner immediately dequeues it and starts counting. The second finds `runner` set and only enqueues. When the first amount's last wait ends, the runner picks up the second.

Disabling is the other half. Deactivating the GameObject stops all of its coroutines, and the existing design relies on that: nothing is animated while inactive, and `OnEnable` rereads the "Crystals" preference. With a stored runner handle, though, a deactivation would leave `runner` non-null and pointing at a stopped coroutine. Every later event would then only enqueue and never play. There is also a case that exists today: disabling only this component does not stop coroutines at all. `CrystalsAquired` checks `activeInHierarchy`, not `enabled`, so counting could carry on there. A new `OnDisable` therefore calls `StopCoroutine` on the runner if there is one, nulls it and clears the queue. After that, `OnEnable` rereads the preference exactly as it does now. Dropping the waiting amounts matches the present rule that changes raised while inactive are not animated.

With the new lines, the +3 then +2 example steps at 0, 0.4 and 0.8 seconds for the gain. The +2 then steps at 1.2 and 1.6, and the runner clears after the last wait ends at 2.0. The +3 and -3 pair climbs to three above the start over 1.2 seconds, then falls back in three steps 0.4 / 3 seconds apart. The counter never shows a value below the start. The final numbers are the same as today in both cases, and only the path changes.

Some things stay as they are. The fractional rounding comment in `CrystalsPositive` still holds, since that loop is unchanged. `Awake` and `OnDestroy` keep the static subscription. The comment in `CrystalsAquired` describes overlap as side by side, so it needs rewording. I also note in both step coroutines that they run only inside the queue, one amount at a time.

The one caller sets up the component through serialized fields only, and no field or public member changes, so it keeps working untouched. What a user notices is the timing: a burst of events now takes the sum of its parts to finish instead of overlapping.

A play-mode test should raise +3 and then +2 within the first step and read the text after each wait. It should see 1, 2, 3, 4, 5 at 0.4-second intervals, never two steps closer together. A second test should raise +2 and -2 in the same frame and check that the displayed value never drops below its start. A third should disable the component mid-count, re-enable it, and raise another amount. It must animate, which shows the runner handle and queue were reset.

@@ -2,8 +2,9 @@
  * Shows the player's crystal count in one or more texts and counts it up or down one step at a
  * time when AppManager raises CrystalsAquired. The count starts from the saved "Crystals"
  * preference and is reread each time the object is enabled. Changes raised while the object is
- * inactive are not animated; it shows whatever the preference holds on the next enable. Each step
- * updates every text and gives the container a short scale pop.
+ * inactive are not animated; it shows whatever the preference holds on the next enable. Changes
+ * raised while a count is still running wait in a queue and are played one after another, in the
+ * order they arrived. Each step updates every text and gives the container a short scale pop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         private int currentAmount;
         private Vector3 originalScale;
+
+        // Amounts waiting to be counted, oldest first, and the coroutine that works through them.
+        // runner is null whenever nothing is being counted.
+        private readonly Queue<float> pending = new Queue<float>();
+        private Coroutine runner;
         #endregion
 
         #region FIELDS
@@ -49,28 +55,57 @@
             currentAmount = PlayerPrefs.GetInt("Crystals", 0);
             UpdateTexts();
         }
+        void OnDisable()
+        {
+            // Deactivating the object already stops its coroutines, but disabling only this
+            // component does not, so the runner is stopped here either way. What was still
+            // waiting is dropped; OnEnable rereads the preference and shows its value.
+            if (runner != null)
+            {
+                StopCoroutine(runner);
+                runner = null;
+            }
+            pending.Clear();
+        }
         #endregion
         #region CUSTOM_METHODS
         private void CrystalsAquired(float amount)
         {
             // Unity cannot start a coroutine on an inactive object, hence the check. An amount of
-            // 0 does nothing, and events that overlap run side by side on the same counter.
-            if (gameObject.activeInHierarchy)
+            // 0 does nothing. Every other amount joins the queue, and the runner is started only
+            // if it is not already working through earlier amounts, so events never overlap.
+            if (gameObject.activeInHierarchy && (amount > 0 || amount < 0))
             {
+                pending.Enqueue(amount);
+                if (runner == null)
+                {
+                    runner = StartCoroutine(ProcessPending());
+                }
+            }
+        }
+        private IEnumerator ProcessPending()
+        {
+            // Every queued amount yields at least once, so StartCoroutine always returns before
+            // runner is cleared here.
+            while (pending.Count > 0)
+            {
+                float amount = pending.Dequeue();
                 if (amount > 0)
                 {
-                    StartCoroutine(CrystalsPositive(amount));
+                    yield return CrystalsPositive(amount);
                 }
-                else if (amount < 0)
+                else
                 {
-                    StartCoroutine(CrystalsNegative(amount));
+                    yield return CrystalsNegative(amount);
                 }
             }
+            runner = null;
         }
         private IEnumerator CrystalsPositive(float amount)
         {
             // Each crystal gained takes aquireTime: 3 crystals at 0.4 s take 1.2 s. A fractional
-            // amount rounds up, since 2.5 runs i = 0, 1, 2.
+            // amount rounds up, since 2.5 runs i = 0, 1, 2. This runs only inside ProcessPending,
+            // one queued amount at a time.
             for (int i = 0; i < amount; i++)
             {
                 currentAmount++;
@@ -84,6 +119,7 @@
         }
         private IEnumerator CrystalsNegative(float amount)
         {
+            // Like CrystalsPositive, this runs only inside ProcessPending, one amount at a time.
             for (int i = 0; i < Mathf.Abs(amount); i++)
             {
                 currentAmount--;
